An export column description accepts any integer as its size or number of decimals. A negative size or decimal count describes no real column, yet it is stored without complaint and announced as an ordinary property change, so the mistake can only surface later, far from its cause.

Setting Tamanho or Decimais to a negative number should fail at once with an argument-out-of-range error that says which property was wrong and what value it got. The object should keep its previous value and raise no change notification. Null, zero and positive values must keep working exactly as now.

Tamanho and Decimais are both Nullable<int>, and their setters pass whatever arrives to OnPropertyChanging, write it to the field and raise OnPropertyChanged. The comment above Tamanho even says that the setters check no range. Null already serves as the state of a new instance, so "nothing given" has a representation. What has no meaning is a number below zero, because a column cannot be minus five characters wide or carry minus two decimals.

The damage comes from how late such a value is noticed. These objects travel as the ChildEstrutura list of an export query, so a bad number can sit in one element until something uses the structure to lay out or convert data. By then the assignment that caused it is long gone. The setter is the last point where the wrong value and the code supplying it are still together, so that is where I want the failure.

I consider turning a negative number into null instead. It is more forgiving, but it silently changes what the caller asked for: a sign error in a computed size would become "no size", and a reader could not tell that from a size deliberately left empty. An ArgumentOutOfRangeException carrying the property name and the offending value is more useful. I pass the property name rather than the usual "value" as the parameter name, since both setters share one small private check and "value" would not say which of them failed.

The position of the check matters as much as the check itself. It has to run before OnPropertyChanging, otherwise listeners would hear about a change that never happens. Take an instance whose Tamanho is 10 and assign -5. Under the present lines OnPropertyChanging receives 10 and -5, the field becomes -5 and OnPropertyChanged follows. Under the new lines the check throws with parameter name Tamanho and actual value -5, neither hook is called, and Tamanho still reads 10.

Zero must stay legal. An integer column naturally has zero decimals, and the AtributoCampo attributes on these same two properties use zero for TamanhoSql and Decimais. So assigning 0 to Decimais gives 0 before and after, with both hooks raised in the same order. Null passes too, because the check looks at the number only when there is one, and clearing a size that was set earlier therefore still works.

It is tempting to go further and reject a Decimais larger than Tamanho. I leave that out on purpose. The two properties are assigned one at a time, and nothing fixes which comes first, so a setter comparing them could refuse a perfectly good pair halfway through: moving from size 5 with 2 decimals to size 12 with 6 would fail if the decimals were set first. That rule belongs somewhere that sees the finished object, and the comment should say so, to keep anyone from reading the new check as covering it.

One consequence needs checking outside this class. The mapping code probably fills these properties through their setters when it reads rows, so a stored row that already holds a negative tamanho or decimais would now fail to load rather than come through. The same goes for any code that uses -1 to mean "no limit"; null is the value for that here. I expect neither to be common, but a quick query for negative values in those two columns is worthwhile before this goes out.

The comments have to move along with the behaviour. The opening description says that every setter first raises OnPropertyChanging, which stops being true for these two, and the remark about no range check becomes plainly wrong. A test should pin down, for each property, that -1 throws with the right parameter name and actual value, that the earlier value survives and no notification is raised, and that null, 0 and a positive number are stored and announced as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one row that describes a column of an export query's result structure: its field name,
- * type text, and optional size and decimals. Each property setter first raises OnPropertyChanging
- * with the old and new value, then writes the field, then raises OnPropertyChanged; both hooks are
- * inherited from BaseTypes. Each AtributoCampo attribute records the column name, SQL type, key
- * flag and required flag for the mapping code.
+ * type text, and optional size and decimals. The setters of Tamanho and Decimais first reject a
+ * negative value. Apart from that, each property setter raises OnPropertyChanging with the old and
+ * new value, then writes the field, then raises OnPropertyChanged; both hooks are inherited from
+ * BaseTypes. Each AtributoCampo attribute records the column name, SQL type, key flag and required
+ * flag for the mapping code.
  */
 namespace DrateVio.Virtual.Types {
 	using System;
@@ -81,22 +82,34 @@
 
 			/// <summary>
 			/// Tamanho and Decimais are Nullable&lt;int&gt;, so a new instance holds null in both
-			/// until they are assigned. The setters check no range.
+			/// until they are assigned. Null and zero are accepted; a negative value is rejected.
+			/// Decimais is not compared with Tamanho, because the two are assigned one at a time
+			/// and in any order.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 			[AtributoCampo(NomeCampo = "tamanho", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
 			public Nullable<int> Tamanho {
 				get { return this.tamanho; }
 				set {
+						// Checked before the changing hook, so a rejected value notifies nobody
+						// and the field keeps what it held.
+						ValidarNaoNegativo("Tamanho", value);
 						OnPropertyChanging("Tamanho", this.tamanho, value);
 						this.tamanho = value;
 						OnPropertyChanged("Tamanho");
 				}
 			}
 
+			/// <summary>
+			/// Number of decimals, under the same rules as Tamanho.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 			[AtributoCampo(NomeCampo = "decimais", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
 			public Nullable<int> Decimais {
 				get { return this.decimais; }
 				set {
+						// Same order as in Tamanho: check first, then the hooks.
+						ValidarNaoNegativo("Decimais", value);
 						OnPropertyChanging("Decimais", this.decimais, value);
 						this.decimais = value;
 						OnPropertyChanged("Decimais");
@@ -110,5 +123,17 @@
         /// </summary>
         public EdiExportacao_Query_Estrutura() {
 		}
+
+		/// <summary>
+		/// Throws when the value is a negative number. Null means that nothing was given and
+		/// passes, as does zero.
+		/// </summary>
+		/// <param name="propriedade">Name of the property being set, reported in the exception.</param>
+		/// <param name="valor">Value about to be assigned.</param>
+		private static void ValidarNaoNegativo(string propriedade, Nullable<int> valor) {
+			if (valor.HasValue && valor.Value < 0) {
+				throw new ArgumentOutOfRangeException(propriedade, valor.Value, "O valor deve ser maior ou igual a zero.");
+			}
+		}
 	} // End of class EdiExportacao_Query_Estrutura
 } // End of namespace
